When a stored thumbnail cannot be read to the end, for example because storage fails briefly, rendering treats it as a corrupt image and deletes it, so an intact thumbnail can be lost. The same happens to a valid thumbnail whose stream cannot seek. Only content that was read completely and does not decode should be deleted. A failed read should still give null, and a non-seekable thumbnail should render.

Render passes the stream from persistence.OpenStream straight to TryValidateImage, so Image.FromStream does the storage reads and the decoding in one call. TryValidateImage counts any exception as an invalid image, and Render then disposes the stream and calls TryDeleteInvalidThumbnail. An exception there can mean three things: the bytes are no image, the bytes could not be fetched, or thumbnailStream.Position = 0 is not supported by the stream. Only the first justifies deleting the asset, yet all three lead to the deletion.

The obvious small fix is to treat IOException differently inside TryValidateImage. I don't trust that, because the decoder sits between the stream and my catch, and a failed read probably surfaces as the same kind of exception as bad image data. I prefer to separate the two steps. The stored content is first copied into a MemoryStream, and only a complete copy goes to TryValidateImage. From then on an exception no longer comes from storage, so the existing rule that any exception means an invalid image becomes sound.

Take a stored PNG whose stream throws an IOException on the first read. Under the present lines Render returns null and asks persistence to delete the PNG. Under the new lines TryReadContent returns null, so Render returns null before validation and the asset stays for a later attempt. Now take a valid PNG delivered by a stream with CanSeek false. Today the image may decode, but resetting Position throws NotSupportedException, so the PNG is deleted and the caller gets null. With the copy, the reset works and the caller gets a stream at position 0.

Some behaviour has to hold. An empty stream copies without error, fails to decode and is still deleted, as is a file of plain text. The copy ends with its position at the end, so it must be rewound before decoding. The call to OpenStream stays outside the new catch, so an exception from opening still reaches the caller. The stored stream is now closed before validation, and the caller receives the in-memory copy, which it still owns. That costs memory equal to the thumbnail's size, which should be small. The other cost is that content which fails on every read is never cleaned up here; I accept that, because an unreadable asset tells me nothing about the image in it.

A test should use a persistence fake whose stream throws partway through reading, and check that the result is null, that Delete is never called and that the stream is disposed. A second test should feed bytes that are no image and check for null and exactly one Delete call. A third should serve a small valid PNG through a non-seekable stream and check that the returned stream starts at position 0, holds the same bytes and triggers no Delete call.

@@ -38,7 +38,18 @@
                 return null;
             }
 
-            var thumbnailStream = persistence.OpenStream(asset);
+            Stream thumbnailStream;
+            using (var storedStream = persistence.OpenStream(asset))
+            {
+                thumbnailStream = TryReadContent(storedStream);
+            }
+
+            if (thumbnailStream == null)
+            {
+                // A failed read says nothing about the image itself, so the stored thumbnail is
+                // kept for a later attempt.
+                return null;
+            }
 
             if (TryValidateImage(thumbnailStream))
             {
@@ -51,13 +62,31 @@
             return null;
         }
 
+        private static Stream TryReadContent(Stream storedStream)
+        {
+            try
+            {
+                // The complete content is copied before it is decoded, so that a storage failure
+                // cannot be mistaken for an invalid image.
+                var content = new MemoryStream();
+                storedStream.CopyTo(content);
+                content.Position = 0;
+                return content;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static bool TryValidateImage(Stream thumbnailStream)
         {
             try
             {
                 // Decoding with validateImageData true reads the image and moves the stream
                 // position. The position is reset to 0 so the caller reads from the start. Any
-                // exception counts as an invalid image.
+                // exception counts as an invalid image, because the content is already in memory
+                // and storage is no longer involved.
                 using (System.Drawing.Image image = System.Drawing.Image.FromStream(thumbnailStream, useEmbeddedColorManagement: false, validateImageData: true))
                 {
                     thumbnailStream.Position = 0;
